When a click gives a guide ellipse no width or no height, for instance a second click level with the first, nothing is drawn, no reason is given, and every point already picked is lost. The user should hear that such a click is refused and keep the earlier points, so that only the bad click has to be repeated. Usable clicks should work as before.

Today the summary on CreateGuide spells out what happens: if the start view is not 2D, or either semi-axis is near zero, no guide is inserted, and TransferPoint clears the points anyway. TransferPoint itself hands every point straight to base.TransferPoint, so a point that cannot produce an ellipse is accepted like any other. The failure only comes to light once all the points are in, and by then the good ones are thrown away with the bad one. Nothing on screen or in sound tells the user why.

I could have CreateGuide report failure and sound a beep from there, but that comes too late: the bad point has already been collected, and getting back to the earlier state would mean undoing part of what the base tool did. Judging the point before base.TransferPoint sees it is simpler. A refused point never enters the list, so the earlier ones need no repair. I prefer the system beep to a message box, because a modal dialog in the middle of picking points would interrupt more than the mistake deserves.

The check has to measure the same semi-axes as the ellipse types do, in the start view's plane. With the radius type, a first point at (0,0) and a second at (3,0) give a height of 0. At present that inserts nothing and the user starts over. With the check, the second click beeps, (0,0) stays, and a following click at (3,2) is accepted with semi-axes 3 and 2. The diameter type uses half the extent, so (0,0) followed by (4,0) is refused in the same way. For three points, a second point on top of the first is refused at once instead of after the third click, and after (0,0) and (4,0) a third point at (2,0) is refused because it lies on the midpoint. A third point at (5,0) is at distance 3 from that midpoint and still passes.

The first point can never flatten anything, so it is always let through, and that test comes before the start view is read. A start view that is not 2D is deliberately left alone: there is no view plane to measure in, and CreateGuide goes on inserting nothing there and losing the points. The near-zero checks in CreateGuide stay as a safeguard, but its summary has to stop saying that they are how such an ellipse normally ends, and the summary of TransferPoint has to mention the refusal.

A refused point returns Result.GoOn, which keeps the tool active. The base tool probably copes with a click that adds no point, but that is worth trying by hand, including the preview afterwards. Tests should pin down that a refused point leaves Count and Points as they were, that a good point after it completes the ellipse, and that each of the three types refuses its own flat case.

@@ -45,8 +45,37 @@
     }
 
     /// <summary>
-    /// Inserts nothing when the start view is not 2D or when either semi-axis is near zero.
-    /// TransferPoint still clears the points afterwards, so the user starts over.
+    /// Tells whether taking the given point next would leave the ellipse with a semi-axis near zero,
+    /// measured as in CreateGuide. The first point never does, and a start view that is not 2D is
+    /// left to CreateGuide.
+    /// </summary>
+    bool FlattensEllipse(Vector3 point) {
+      if (Count == 0) return false;
+      ViewMan2D sVman = startViewMap.ViewMan as ViewMan2D;
+      if (sVman == null) return false;
+      Matrix4 invViewPlane = sVman.ViewPlane.CreateInverseMatrix();
+      Vector2 first = new Vector2(Points[0].Transformed(invViewPlane));
+      Vector2 next = new Vector2(point.Transformed(invViewPlane));
+
+      switch (Type) {
+        case ToolEllipse.EllipseType.TwoPointsRadius:
+          return Util.NearZero(Util.Abs(next.x - first.x)) || Util.NearZero(Util.Abs(next.y - first.y));
+        case ToolEllipse.EllipseType.TwoPointsDiameter:
+          return Util.NearZero(Util.Abs(next.x - first.x) / 2) || Util.NearZero(Util.Abs(next.y - first.y) / 2);
+        case ToolEllipse.EllipseType.ThreePoints: {
+          if (Count == 1) return Util.NearZero(next.Subtracted(first).Length / 2);
+          Vector2 second = new Vector2(Points[1].Transformed(invViewPlane));
+          return Util.NearZero(next.Subtracted(Vector2.MidPoint(first, second)).Length);
+        }
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Inserts nothing when the start view is not 2D. TransferPoint still clears the points
+    /// afterwards, so the user starts over. Points that would make a semi-axis near zero are already
+    /// refused by TransferPoint; the checks for them here are only a safeguard.
     /// </summary>
     void CreateGuide() {
       UpdateAllViews(ViewUpdateReason.ClearCursor);
@@ -142,7 +171,8 @@
     }
 
     /// <summary>
-    /// Adds a point to the list of points the user selected.
+    /// Adds a point to the list of points the user selected, or refuses it with a beep when it would
+    /// flatten the ellipse.
     /// </summary>
     /// <param name="point">The point the user selected</param>
     /// <returns>Returns Tool.Result.GoOn in case the tool awaits more user input or Tool.Result.Terminate in case the
@@ -155,6 +185,12 @@
       if (Count == 0) startViewMap = Application.ActiveViewMap;
 
       #endregion
+
+      // A refused point is not collected, so the user only has to repeat this one click.
+      if (FlattensEllipse(point)) {
+        System.Media.SystemSounds.Beep.Play();
+        return Result.GoOn;
+      }
 
       base.TransferPoint(point);
 
